When several mission goals are reached close together, the player sees only the last one. Each goal writes straight into the one shared popup, so a later goal replaces the label of an earlier one that is still on screen, and the earlier goal's timed close can hide the later one too soon. Every goal that qualifies for an announcement should get its own turn in the popup, in the order it was reached, without covering a popup already open. Which tasks are recorded, when they are recorded, and the label texts must stay the same.

Each goal check does two jobs at once. It records progress in PlayerPrefs, and it takes over the shared popup by activating missionPopup, setting missionPopupLabel.text and starting missionPopupClose with 3f. The recording half is sound, because every goal has its own task key and its own completedN guard. The display half is not, because all the goals share one label and none of them checks whether it is already in use.

The checks are independent ifs, so nothing stops two from passing on one call. The comment beside the first wait goal already admits the result: each later check overwrites missionPopupLabel before the first popup closes. The guard is then written as 1 for both goals, so the overwritten one never gets a second chance. For the player, a task has been ticked off without any announcement.

Here is a concrete case. Take ingamewaitTime at 60, gamescore at "200000", completedmission5 at 1, completed17 and completed15 both at 0, and missionNexttimerbuffer at 0. Today the wait check sets completedmission6task3 and writes the 60 seconds label. Then, on the same call, the score check sets completedmission6task1 and writes "Get 125K" over it. Both guards end at 1, two close coroutines are running, and only "Get 125K" is ever readable.

With the new lines the same call still sets the same four keys to 1, but the two labels go into a queue in that order. At the end of the call the popup opens with the 60 seconds text and one close is started. "Get 125K" stays queued until a later call finds missionPopup inactive, and then it opens with its own 3f close. Both goals are readable, and the order matches the order of the checks.

Goals on neighbouring calls have a milder form of the same fault. If one goal opens the popup and another arrives before it closes, the label changes at once. The first coroutine is still counting, so it probably hides the second label before its full time is up. Because the new code starts a close only when it opens the popup itself, each of these goals gets one close of its own.

The smallest alternative is to let only one check run per call, or to skip the checks while the popup is open. The score checks would tolerate that, since they pass again on later calls until their guard is set. It would delay the task flags, though, and those probably decide when a mission completes. It would also do real damage to the income-rate and capacity goals, whose popup condition is tested only on the call that sets the guard. I prefer to keep recording immediate and defer only the display.

Another option is a coroutine that drains the queue and yields on missionPopupClose for each label. It needs an extra "running" flag, and that flag would stay set if the coroutine were ever stopped halfway, which would block all later announcements. Checking missionPopup.activeSelf at the end of waittimeingame needs no extra state. It also means a goal waits politely if some other code has opened the same popup, where today it would write over it.

This choice relies on two things that still have to be checked. The first is that missionPopupClose really deactivates missionPopup when it finishes; the file header says it hides the popup, so it probably does. The second is that waittimeingame keeps being called regularly, since a queued label moves forward only on a call. The wait goals count calls as seconds, so the gap between two popups is probably a second at most.

The buffer needs a decision. At present no goal popup opens while missionNexttimerbuffer is positive, and I keep that rule for queued labels too. A label that is still waiting when the buffer starts is therefore held until the buffer returns to 0 or less. It may then appear once the next mission is active, which is a little late but better than never, and it avoids opening goal popups during the pause. The first label queued on a call is not delayed by this, because it could be queued only with the buffer at 0 or less.

The ten score goals are the same block copied ten times, differing only in target, guard, prior mission, task key and label. All ten copies need the display change, so I turn them into calls to one method that takes those five values. Leaving them as they are would mean ten chances for one copy to keep writing directly to the popup and break the queue for everyone else. The strings carry over unchanged, which matters because the keys are saved data on players' devices.

The method has to keep the same boundary. Today a goal passes when gamescore is greater than or equal to its target, so the early return uses a strict less-than. With gamescore at "25000000000", completedmission9 at 1, completed27 at 0, the buffer at 0 and no popup open, both versions record completedmission10task1 and show "Get $25B" on that call. One less, "24999999999", does nothing in either version. The parsing order is unchanged as well: gamescore is still parsed for every goal, so a bad stored value fails just as it does today.

The income-rate and capacity goals keep their unusual shape. They record the task whatever the mission state and qualify for a popup only on that one call. If totalhrs reaches 200 while completedmission1 is still 0, the task is recorded and nothing is queued, exactly as nothing is shown today. I don't want to turn silently recorded goals into late announcements here; that would be a separate decision about what players should see. The comments need rewording, though, because it is now queuing that is tied to the call, while the popup itself may open later.

The queue lives only in memory. If the game closes with a label waiting, that announcement is lost, although its task is already saved. Writing pending labels to PlayerPrefs would add a new stored format for very little gain, and the display is no worse than now, when an earlier label would have been overwritten anyway. Other partial parts of GameManager may also open missionPopup directly; such code could still overwrite a goal label, and moving it onto the queue would be a sensible follow-up.

A test should start with the two-goal call described above, checking that all four keys are 1 after one call and the 60 seconds label is showing. It should then deactivate the popup, call again, and expect "Get 125K" and an empty queue. A second case should reach a goal while missionPopup is already active and confirm that the visible label does not change but the task key does. A third should raise missionNexttimerbuffer with a label waiting and check that it opens only after the buffer drops back to 0. A last one should take each score goal at its exact target and one below it, to catch any key or target mixed up in the rewrite.

@@ -1,15 +1,20 @@
 /*
  * Awards mission tasks when the player reaches wait-time, score, income-rate or capacity targets,
- * keeping all progress in PlayerPrefs. The single method advances a wait counter, then runs a
+ * keeping all progress in PlayerPrefs. waittimeingame advances a wait counter, then runs a
  * fixed list of independent checks. Each check pairs a target with a one-shot completedN key, so
- * its task flag is written only once. It then shows the shared missionPopup with a goal label and
- * starts missionPopupClose to hide it. Most checks also need an earlier mission finished and
- * missionNexttimerbuffer at 0 or less, so a goal is announced only while its mission is the active
- * one.
+ * its task flag is written only once. It then queues a goal label, and the queued labels take turns
+ * in the shared missionPopup, which missionPopupClose hides again. Most checks also need an earlier
+ * mission finished and missionNexttimerbuffer at 0 or less, so a goal is queued only while its
+ * mission is the active one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Numerics;
 public partial class GameManager : MonoBehaviour {
+
+	// Labels of reached goals that still wait for their turn in missionPopup, oldest first. They
+	// are kept in memory only; the tasks themselves are already saved when a label is queued.
+	private readonly Queue<string> missionGoalLabels = new Queue<string> ();
 
 	/// <summary>
 	/// Each call adds at most 1 to ingamewaitTime, so the 30 and 60 wait targets below count calls
@@ -33,13 +38,9 @@
 
 
 					PlayerPrefs.SetInt ("completedmission1task2",1);
-					missionPopup.SetActive (true);
-					missionPopupLabel.text = "Patience, no clicks for \n30 seconds";
-
-					// Every popup here closes after the same 3f delay. Several checks can pass on
-					// one call, and each later one overwrites missionPopupLabel before the first
-					// popup closes.
-					StartCoroutine (missionPopupClose (3f));
+					// Several checks can pass on one call, so no check touches the popup itself.
+					// Each one queues its label, and showNextMissionGoal opens them one by one.
+					missionGoalLabels.Enqueue ("Patience, no clicks for \n30 seconds");
 					PlayerPrefs.SetInt ("completed1", 1);
 				}
 			}
@@ -51,10 +52,7 @@
 
 
 					PlayerPrefs.SetInt ("completedmission4task3",1);
-					missionPopup.SetActive (true);
-					missionPopupLabel.text = "Patience! No Clicks for \n30 seconds";
-
-					StartCoroutine (missionPopupClose (3f));
+					missionGoalLabels.Enqueue ("Patience! No Clicks for \n30 seconds");
 					PlayerPrefs.SetInt ("completed11", 1);
 				}
 			}
@@ -62,10 +60,7 @@
 			if (ingamewaitTime >= 60 && PlayerPrefs.GetInt ("completedmission5") == 1) {
 				if (PlayerPrefs.GetInt ("completed17") == 0 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
 					PlayerPrefs.SetInt ("completedmission6task3",1);
-					missionPopup.SetActive (true);
-					missionPopupLabel.text = "Patience! No Clicks for \n60 seconds";
-
-					StartCoroutine (missionPopupClose (3f));
+					missionGoalLabels.Enqueue ("Patience! No Clicks for \n60 seconds");
 					PlayerPrefs.SetInt ("completed17", 1);
 				}
 			}
@@ -73,134 +68,35 @@
 			// because targets such as 10000000000000000000 (10^19) exceed long's maximum of about
 			// 9.22 × 10^18. For example, reaching 125000 after mission 5 records
 			// completedmission6task1.
-			if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse("125000")) {
-				if (PlayerPrefs.GetInt ("completed15") == 0 && PlayerPrefs.GetInt ("completedmission5") == 1 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
-					PlayerPrefs.SetInt ("completedmission6task1",1);
-					missionPopup.SetActive (true);
-					missionPopupLabel.text = "Get 125K";
-
-					StartCoroutine (missionPopupClose (3f));
-					PlayerPrefs.SetInt ("completed15", 1);
-				}
-			}
-			if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse("25000000000")) {
-				// The guard is set only inside the inner block. A score reached before mission 9
-				// finishes is therefore not lost: the check keeps passing on later calls and fires
-				// once the prerequisite and the buffer allow it.
-				if (PlayerPrefs.GetInt ("completed27") == 0 && PlayerPrefs.GetInt ("completedmission9") == 1 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
-					PlayerPrefs.SetInt ("completedmission10task1",1);
-					missionPopup.SetActive (true);
-					missionPopupLabel.text = "Get $25B";
-
-					StartCoroutine (missionPopupClose (3f));
-					PlayerPrefs.SetInt ("completed27", 1);
-				}
-			}
-			if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse("500000000000000")) {
-				if (PlayerPrefs.GetInt ("completed37") == 0 && PlayerPrefs.GetInt ("completedmission12") == 1 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
-					PlayerPrefs.SetInt ("completedmission13task2",1);
-					missionPopup.SetActive (true);
-					missionPopupLabel.text = "Get $500T";
-
-					StartCoroutine (missionPopupClose (3f));
-					PlayerPrefs.SetInt ("completed37", 1);
-				}
-			}
-			if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse("1000000000000000")) {
-				if (PlayerPrefs.GetInt ("completed46") == 0 && PlayerPrefs.GetInt ("completedmission15") == 1 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
-					PlayerPrefs.SetInt ("completedmission16task2",1);
-					missionPopup.SetActive (true);
-					missionPopupLabel.text = "Get $1AA";
-
-					StartCoroutine (missionPopupClose (3f));
-					PlayerPrefs.SetInt ("completed46", 1);
-				}
-			}
-			if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse("10000000000000000000")) {
-				if (PlayerPrefs.GetInt ("completed59") == 0 && PlayerPrefs.GetInt("completedmission19") == 1&& PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
-					PlayerPrefs.SetInt ("completedmission20task3",1);
-					missionPopup.SetActive (true);
-					missionPopupLabel.text = "Get $10AB";
-
-					StartCoroutine (missionPopupClose (3f));
-					PlayerPrefs.SetInt ("completed59", 1);
-				}
-			}
-			if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse("100000000000000000000000")) {
-				if (PlayerPrefs.GetInt ("completed69") == 0 && PlayerPrefs.GetInt("completedmission23") == 1&& PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
-					PlayerPrefs.SetInt ("completedmission24task1",1);
-					missionPopup.SetActive (true);
-					missionPopupLabel.text = "Get $100AC";
-
-					StartCoroutine (missionPopupClose (3f));
-					PlayerPrefs.SetInt ("completed69", 1);
-				}
-			}
-			if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse("500000000000000000000000")) {
-				if (PlayerPrefs.GetInt ("completed76") == 0 && PlayerPrefs.GetInt ("completedmission25") == 1 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
-					PlayerPrefs.SetInt ("completedmission26task2",1);
-					missionPopup.SetActive (true);
-					missionPopupLabel.text = "Get $500AC";
-
-					StartCoroutine (missionPopupClose (3f));
-					PlayerPrefs.SetInt ("completed76", 1);
-				}
-			}
-			if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse("1000000000000000000000000")) {
-				if (PlayerPrefs.GetInt ("completed90") == 0 && PlayerPrefs.GetInt ("completedmission30") == 1 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
-					PlayerPrefs.SetInt ("completedmission31task1",1);
-					missionPopup.SetActive (true);
-					missionPopupLabel.text = "Get $1AD";
-
-					StartCoroutine (missionPopupClose (3f));
-					PlayerPrefs.SetInt ("completed90", 1);
-				}
-			}
-			if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse("1000000000000000000000000000000")) {
-				if (PlayerPrefs.GetInt ("completed99") == 0 && PlayerPrefs.GetInt ("completedmission33") == 1 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
-					PlayerPrefs.SetInt ("completedmission34task1",1);
-					missionPopup.SetActive (true);
-					missionPopupLabel.text = "Get $1AF";
-
-					StartCoroutine (missionPopupClose (3f));
-					PlayerPrefs.SetInt ("completed99", 1);
-				}
-			}
-			if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse("250000000000000000000000000000000")) {
-				if (PlayerPrefs.GetInt ("completed102") == 0 && PlayerPrefs.GetInt ("completedmission34") == 1 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
-					PlayerPrefs.SetInt ("completedmission35task1",1);
-					missionPopup.SetActive (true);
-					missionPopupLabel.text = "Get $250AF";
-
-					StartCoroutine (missionPopupClose (3f));
-					PlayerPrefs.SetInt ("completed102", 1);
-				}
-			}
+			checkScoreGoal ("125000", "completed15", "completedmission5", "completedmission6task1", "Get 125K");
+			checkScoreGoal ("25000000000", "completed27", "completedmission9", "completedmission10task1", "Get $25B");
+			checkScoreGoal ("500000000000000", "completed37", "completedmission12", "completedmission13task2", "Get $500T");
+			checkScoreGoal ("1000000000000000", "completed46", "completedmission15", "completedmission16task2", "Get $1AA");
+			checkScoreGoal ("10000000000000000000", "completed59", "completedmission19", "completedmission20task3", "Get $10AB");
+			checkScoreGoal ("100000000000000000000000", "completed69", "completedmission23", "completedmission24task1", "Get $100AC");
+			checkScoreGoal ("500000000000000000000000", "completed76", "completedmission25", "completedmission26task2", "Get $500AC");
+			checkScoreGoal ("1000000000000000000000000", "completed90", "completedmission30", "completedmission31task1", "Get $1AD");
+			checkScoreGoal ("1000000000000000000000000000000", "completed99", "completedmission33", "completedmission34task1", "Get $1AF");
+			checkScoreGoal ("250000000000000000000000000000000", "completed102", "completedmission34", "completedmission35task1", "Get $250AF");
 			// This income-rate goal works differently from the score checks. Once totalhrs reaches
 			// 200, the task flag and completed5 are written at once, whatever the mission state.
 			// The BigInteger is compared with the int 200 through implicit conversion.
 			if (BigInteger.Parse (PlayerPrefs.GetString ("totalhrs")) >= 200 && PlayerPrefs.GetInt ("completed5") == 0) {
 				PlayerPrefs.SetInt ("completedmission2task3",1);
-				// The popup appears only if, on that same call, mission 1 is done, mission 2 is
+				// The label is queued only if, on that same call, mission 1 is done, mission 2 is
 				// still open and the buffer has expired. Otherwise the task stays recorded but is
 				// never announced later.
 				if (PlayerPrefs.GetInt ("completedmission2") == 0 && PlayerPrefs.GetInt ("completedmission1") == 1 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
-					missionPopup.SetActive (true);
-					missionPopupLabel.text = "Upgrade Operations speed \nto $ 200 / hr";
-
-					StartCoroutine (missionPopupClose (3f));
+					missionGoalLabels.Enqueue ("Upgrade Operations speed \nto $ 200 / hr");
 				}
 				PlayerPrefs.SetInt ("completed5", 1);
 			}
 			// This capacity goal behaves the same way. Reaching 1500 records mission 1 task 3 and
-			// sets completed2 immediately, so its popup can appear only on that one call.
+			// sets completed2 immediately, so its label can be queued only on that one call.
 			if (BigInteger.Parse (PlayerPrefs.GetString ("totalcapacity")) >= 1500 && PlayerPrefs.GetInt ("completed2") == 0) {
 				PlayerPrefs.SetInt ("completedmission1task3",1);
 				if (PlayerPrefs.GetInt ("completedmission1") == 0 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
-					missionPopup.SetActive (true);
-					missionPopupLabel.text = "Upgrade Operations to \n$1500 Capacity";
-
-					StartCoroutine (missionPopupClose (3f));
+					missionGoalLabels.Enqueue ("Upgrade Operations to \n$1500 Capacity");
 				}
 				PlayerPrefs.SetInt ("completed2", 1);
 			}
@@ -211,14 +107,49 @@
 				// Unlike the other checks, which look only at the preceding mission, this popup
 				// needs every mission from 1 to 16 complete and mission 17 still open.
 				if (PlayerPrefs.GetInt ("completedmission17") == 0 && PlayerPrefs.GetInt ("completedmission16") == 1 && PlayerPrefs.GetInt ("completedmission15") == 1 && PlayerPrefs.GetInt ("completedmission14") == 1 && PlayerPrefs.GetInt ("completedmission13") == 1 && PlayerPrefs.GetInt ("completedmission12") == 1 && PlayerPrefs.GetInt ("completedmission11") == 1 && PlayerPrefs.GetInt ("completedmission10") == 1 && PlayerPrefs.GetInt ("completedmission9") == 1 && PlayerPrefs.GetInt ("completedmission8") == 1 && PlayerPrefs.GetInt ("completedmission7") == 1 && PlayerPrefs.GetInt ("completedmission6") == 1 && PlayerPrefs.GetInt ("completedmission5") == 1 && PlayerPrefs.GetInt ("completedmission4") == 1 && PlayerPrefs.GetInt ("completedmission3") == 1 && PlayerPrefs.GetInt ("completedmission2") == 1&& PlayerPrefs.GetInt ("completedmission1") == 1 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
-					missionPopup.SetActive (true);
-					missionPopupLabel.text = "Upgrade Operations \ncapacity to $500AA";
-
-					StartCoroutine (missionPopupClose (3f));
+					missionGoalLabels.Enqueue ("Upgrade Operations \ncapacity to $500AA");
 				}
 				PlayerPrefs.SetInt ("completed49", 1);
 			}
+
+			// This runs after all the checks, so a goal reached on this call can open at once when
+			// the popup is free.
+			showNextMissionGoal ();
 		}
 	}
 
+	/// <summary>
+	/// Records taskKey and queues label once gamescore has reached target, the mission behind
+	/// priorMissionKey is finished and missionNexttimerbuffer is 0 or less.
+	/// </summary>
+	void checkScoreGoal (string target, string doneKey, string priorMissionKey, string taskKey, string label)
+	{
+		if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) < BigInteger.Parse (target)) {
+			return;
+		}
+		// The guard is set only inside this block. A score reached before the prior mission
+		// finishes is therefore not lost: the check keeps passing on later calls and fires once
+		// the prerequisite and the buffer allow it.
+		if (PlayerPrefs.GetInt (doneKey) == 0 && PlayerPrefs.GetInt (priorMissionKey) == 1 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
+			PlayerPrefs.SetInt (taskKey, 1);
+			missionGoalLabels.Enqueue (label);
+			PlayerPrefs.SetInt (doneKey, 1);
+		}
+	}
+
+	/// <summary>
+	/// Opens missionPopup with the oldest queued label. While the popup is still open, or
+	/// missionNexttimerbuffer is positive, the label stays queued for a later call.
+	/// </summary>
+	void showNextMissionGoal ()
+	{
+		if (missionGoalLabels.Count == 0 || missionPopup.activeSelf || PlayerPrefs.GetInt ("missionNexttimerbuffer") > 0) {
+			return;
+		}
+		missionPopup.SetActive (true);
+		missionPopupLabel.text = missionGoalLabels.Dequeue ();
+
+		StartCoroutine (missionPopupClose (3f));
+	}
+
 }
